Page XML only accepts bare point values for Width, Height and Margin, and there is no way to ask for a standard paper size or a landscape page. Authors have to work out "842" and "595" by hand to get A4 landscape. A value such as "20mm" throws, and a one-value Margin such as "20" is silently read as no margin at all. Reading a page should also accept common paper size names with an orientation, lengths in mm, cm, in or pt, and one- or two-value margin shorthand. Written XML must stay in plain points, exactly as today, so existing documents and readers keep working.

Today the page parser reads Width and Height with float.Parse using the invariant culture. Each falls back to 595 or 842 when its attribute is absent. Margin is split on spaces and only used when there are at least four tokens, each again passed straight to float.Parse. So the XML vocabulary for a page is points and nothing else. Any attribute the parser does not look for, such as a Size or Orientation someone might reasonably try, is ignored without complaint.

That causes three concrete problems, all visible in the parsing block. A landscape A4 page needs the author to swap the numbers by hand. A length with a unit, for example Margin="1in 1in 0.5in 0.5in", fails on float.Parse("1in") with a FormatException. A Margin with one value, like Margin="20", has fewer than four tokens, so the comment's rule applies and every margin stays 0. Nothing warns the author that their margin vanished.

The job of this class is to be the in-memory form of a page description. Making that description easier to write belongs here and not in the PDF layer. DocPageHelper builds the document from PageWidth, PageHeight and the four margin properties. As long as those still come out as points, nothing downstream has to change. So I resolve everything to points at read time and keep the fields and properties exactly as they are.

The first piece is a table of named paper sizes in points, portrait orientation: A3 842 x 1190, A4 595 x 842, A5 420 x 595, B5 498 x 709, Letter 612 x 792, Legal 612 x 1008. It is a static dictionary built with a case-insensitive comparer, so "letter" and "Letter" both work. The A4 entry has to agree with the defaults in the parameterless constructor and the comparisons in ToXml. I extend the existing comment there to say so, because that comment already warns about keeping those values in step. The lookup hands back a copy of the pair so the shared table cannot be changed by a caller. An unknown name throws FormatException, matching the method's existing promise that malformed input throws that exception.

Order of application inside CreatePageObjFromXML matters. I start from the A4 default. Size, if present, replaces both dimensions. Orientation, if present, turns whatever size is current so that Landscape puts the longer side across and Portrait puts it down. Orientation accepts only those two words, case-insensitively, and anything else throws FormatException. After that, explicit Width and Height override individually. That lets an author write Size="A4" Orientation="Landscape" and still pin one dimension if they need to. The simpler alternative, refusing Size when Width or Height is present, would reject documents for no real gain.

The second piece is ParseLength, which I make public static so other code that builds pages can share the same rules. It trims the value and looks for a case-insensitive pt, mm, cm or in suffix. Points, with or without the pt suffix, go through float.Parse with the invariant culture, exactly as the current lines do. Because of that, a plain "595" or "36.5" produces bit-for-bit the value it produces today. The other units are parsed as double, multiplied by 72/25.4, 720/25.4 or 72, and cast to float, which avoids compounding float rounding in the conversion. A bare suffix such as "mm" leaves an empty number and throws FormatException. double.Parse allows trailing whitespace, so "10 mm" works for Width and Height. In Margin, though, the space would split it into two tokens, so margin tokens must keep the unit attached. I note that in the margin comment.

The third piece is the Margin shorthand. Four or more tokens keep their current meaning: left, right, top, bottom, with anything past the fourth ignored. One token now applies to all four sides. Two tokens give left and right, then top and bottom, which follows the left-right-then-top-bottom order the attribute already uses. Three tokens still leave every margin at 0, as today. I do not want to guess what a three-value form would mean, and changing it would be a separate decision. I rewrite the comment above the branch, because its claim that fewer than four tokens always means zero stops being true.

For code that builds pages directly rather than from XML, I add a constructor taking a size name, a landscape flag and the default font. It chains to the full constructor with zeros, so the default font handling stays the same, including wrapping a null argument in a new FontObj. It then sets width and height from the table and the orientation helper. DocPageHelper currently calls new PageObj(fWidth, fHeight, 0, 0, 0, 0, m_DeafultFontObj, false). That call keeps compiling, because the new overload takes three arguments of different types. I also add an IsLandscape property computed as width greater than height. It is read-only and derived, so it cannot drift from the stored size.

ToXml does not change behaviour. It still writes Width, Height and Margin as invariant-culture points and only when they differ from the defaults. I add a comment there saying output is always in points whatever the input used. That is the compatibility guarantee that lets saved XML be read by anything that reads it today. Writing Size or Orientation back out would change the stored format, and a round trip through points loses nothing the renderer uses.

Take <Page Size="Letter" Orientation="Landscape" Margin="1in 1in 0.5in 0.5in"/>. Under the present lines Size and Orientation are ignored, so width would be 595 and height 842, but the parse never gets that far. float.Parse("1in") throws FormatException on the margin. Under the new lines, Letter gives 612 x 792 and Landscape turns it to 792 x 612. The margins become 72, 72, 36 and 36. Writing it back produces Width="792" Height="612" Margin="72 72 36 36".

A second example is <Page Width="210mm" Margin="20"/>. Today "210mm" throws FormatException. Even with Width="595", the single margin token would leave all four margins at 0. With the change, the width becomes 210 × 72 / 25.4, about 595.28. Height stays 842, and all four margins are 20. Because 595.28 is not exactly 595, ToXml will write the Width attribute. That is correct, since it is not the default.

One edge case is a document that already carries a stray Size or Orientation attribute with a value outside the table. It used to load with that attribute ignored and will now throw FormatException. I accept that, because silently ignoring a requested size is exactly the weakness being fixed. Negative numbers still parse as they do now, and TraceArea and the FlowArea loop are untouched. The method's summary gets a line listing the new FormatException cases.

Tests should pin down several things. Plain point values, including ones with surrounding whitespace, parse identically to before. Each named size and its landscape turn come out right. Explicit Width and Height override Size. Unit conversion is right for mm, cm, in and pt, case-insensitively. One and two token margins expand as described, while three tokens still give zeros. Unknown size names, unknown orientations and a bare unit throw FormatException. A round trip of a unit-based page writes plain points only.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Holds one page's size, margins and flow areas. XML is written with only the values that
-	/// differ from the A4 defaults.
+	/// differ from the A4 defaults, and always in points. On read, the page size may also be
+	/// given by name with an orientation, and lengths may carry a pt, mm, cm or in suffix.
 	/// </summary>
 	public class PageObj
 	{
@@ -22,11 +23,20 @@
 		private FontObj m_DefaultFontObj;
 		private List<FlowAreaObj> m_FlowAreaList;
 
+		// Named paper sizes in points, portrait orientation (width, height). Names are matched
+		// without regard to case.
+		private static readonly Dictionary<String, float[]> s_NamedPageSizes = CreateNamedPageSizes();
+
+		// Points per unit for the length suffixes accepted on read.
+		private const double c_dPointsPerInch = 72.0;
+		private const double c_dPointsPerMillimetre = 72.0 / 25.4;
+		private const double c_dPointsPerCentimetre = 720.0 / 25.4;
+
 		public PageObj()
 		{
-			// These defaults must match the comparisons in ToXml and the fallbacks in
-			// CreatePageObjFromXML. Values equal to them are left out on write and restored on
-			// read.
+			// These defaults must match the comparisons in ToXml, the fallbacks in
+			// CreatePageObjFromXML and the A4 entry of the named size table. Values equal to them
+			// are left out on write and restored on read.
 			m_fWidth = 595.0f;			// default is A4 size.
 			m_fHeight = 842.0f;
 			m_fMarginLeft = 0.0f;
@@ -42,6 +52,21 @@
 					   float fMarginRight, float fMarginTop, float fMarginBottom)
 			: this(fWidth, fHeight, fMarginLeft, fMarginRight, fMarginTop, fMarginBottom, null, false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a page of a named paper size such as "A4" or "Letter", with no margins and
+		/// tracing off. Throws FormatException for a name that is not known.
+		/// </summary>
+		public PageObj(String strSizeName, bool bLandscape, FontObj defaultFontObj)
+			: this(0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, defaultFontObj, false)
+		{
+			float[] size = ResolveNamedPageSize(strSizeName);
+			float fWidth = size[0];
+			float fHeight = size[1];
+			ApplyOrientation(ref fWidth, ref fHeight, bLandscape);
+			m_fWidth = fWidth;
+			m_fHeight = fHeight;
 		}
 
 		public PageObj(	float fWidth, float fHeight, float fMarginLeft,
@@ -65,6 +90,8 @@
 		{
 			write.WriteStartElement(strElementName);
 
+			// Lengths are always written as plain points, whatever unit or named size the page was
+			// read with, so the output parses the same way it always has.
 			if( m_fWidth != 595.0f )
 			{
 				write.WriteAttributeString("Width", m_fWidth.ToString(CultureInfo.InvariantCulture));
@@ -122,7 +149,8 @@
 
 		/// <summary>
 		/// Returns null for a null root. A node that is not an element throws on the cast, and a
-		/// malformed number throws FormatException.
+		/// malformed number or length, an unknown Size name or an Orientation other than Portrait
+		/// or Landscape throws FormatException.
 		/// </summary>
 		static public PageObj CreatePageObjFromXML(XmlNode root, FontObj defaultFontObj)
 		{
@@ -139,20 +167,48 @@
 
             char[] splitChars = { ' ' };
 
-            // Width, Default is: 595
+            // Size, a named paper size such as "A4" or "Letter". Default is A4, 595 x 842.
             float fWidth = 595.0f;
+            float fHeight = 842.0f;
+            if (ele.HasAttribute("Size"))
+            {
+                strTmp = ele.GetAttribute("Size");
+                float[] namedSize = ResolveNamedPageSize(strTmp);
+                fWidth = namedSize[0];
+                fHeight = namedSize[1];
+            }
+
+            // Orientation, "Portrait" or "Landscape". It turns the named or default size so the
+            // longer side runs down or across the page. Without it the size is used as given.
+            if (ele.HasAttribute("Orientation"))
+            {
+                strTmp = ele.GetAttribute("Orientation").Trim();
+                if (String.Compare(strTmp, "Landscape", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    ApplyOrientation(ref fWidth, ref fHeight, true);
+                }
+                else if (String.Compare(strTmp, "Portrait", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    ApplyOrientation(ref fWidth, ref fHeight, false);
+                }
+                else
+                {
+                    throw new FormatException("Unknown page orientation: " + strTmp);
+                }
+            }
+
+            // Width and Height override the named size and orientation when present. Either may
+            // carry a unit, for example "210mm".
             if (ele.HasAttribute("Width"))
             {
                 strTmp = ele.GetAttribute("Width");
-                fWidth = float.Parse(strTmp, CultureInfo.InvariantCulture);
-            }
-
-            // Height, Default is: 842
-            float fHeight = 842.0f;
+                fWidth = ParseLength(strTmp);
+            }
+
             if (ele.HasAttribute("Height"))
             {
                 strTmp = ele.GetAttribute("Height");
-                fHeight = float.Parse(strTmp, CultureInfo.InvariantCulture);
+                fHeight = ParseLength(strTmp);
             }
 
             // Margin, Default is: "0 0 0 0"
@@ -164,14 +220,31 @@
             {
                 strTmp = ele.GetAttribute("Margin");
                 String[] arrString = strTmp.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
-                // Fewer than four tokens leave every margin at 0, and tokens past the fourth are
-                // ignored. Only spaces separate tokens, and repeated spaces are accepted.
+                // Four tokens give left, right, top and bottom, and tokens past the fourth are
+                // ignored. One token applies to all four sides. Two tokens give left and right,
+                // then top and bottom. Three tokens leave every margin at 0. Only spaces separate
+                // tokens, and repeated spaces are accepted, so a unit must be written directly
+                // after its number, for example "10mm".
                 if (arrString.Length >= 4)
                 {
-                    fMarginLeft = float.Parse(arrString[0], CultureInfo.InvariantCulture);
-                    fMarginRight = float.Parse(arrString[1], CultureInfo.InvariantCulture);
-                    fMarginTop = float.Parse(arrString[2], CultureInfo.InvariantCulture);
-                    fMarginBottom = float.Parse(arrString[3], CultureInfo.InvariantCulture);
+                    fMarginLeft = ParseLength(arrString[0]);
+                    fMarginRight = ParseLength(arrString[1]);
+                    fMarginTop = ParseLength(arrString[2]);
+                    fMarginBottom = ParseLength(arrString[3]);
+                }
+                else if (arrString.Length == 2)
+                {
+                    fMarginLeft = ParseLength(arrString[0]);
+                    fMarginRight = fMarginLeft;
+                    fMarginTop = ParseLength(arrString[1]);
+                    fMarginBottom = fMarginTop;
+                }
+                else if (arrString.Length == 1)
+                {
+                    fMarginLeft = ParseLength(arrString[0]);
+                    fMarginRight = fMarginLeft;
+                    fMarginTop = fMarginLeft;
+                    fMarginBottom = fMarginLeft;
                 }
             }
 
@@ -205,6 +278,89 @@
 			return pageObj;
 		}
 
+		/// <summary>
+		/// Converts a length to points. A plain number, or one ending in "pt", is taken as points.
+		/// "mm", "cm" and "in" are converted. Suffixes are matched without regard to case. A
+		/// malformed value throws FormatException.
+		/// </summary>
+		static public float ParseLength(String strValue)
+		{
+			if (strValue == null)
+			{
+				throw new ArgumentNullException("strValue");
+			}
+
+			String strNumber = strValue.Trim();
+			double dPointsPerUnit = 1.0;
+			bool bConvert = false;
+
+			if (strNumber.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+			{
+				strNumber = strNumber.Substring(0, strNumber.Length - 2);
+			}
+			else if (strNumber.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+			{
+				strNumber = strNumber.Substring(0, strNumber.Length - 2);
+				dPointsPerUnit = c_dPointsPerMillimetre;
+				bConvert = true;
+			}
+			else if (strNumber.EndsWith("cm", StringComparison.OrdinalIgnoreCase))
+			{
+				strNumber = strNumber.Substring(0, strNumber.Length - 2);
+				dPointsPerUnit = c_dPointsPerCentimetre;
+				bConvert = true;
+			}
+			else if (strNumber.EndsWith("in", StringComparison.OrdinalIgnoreCase))
+			{
+				strNumber = strNumber.Substring(0, strNumber.Length - 2);
+				dPointsPerUnit = c_dPointsPerInch;
+				bConvert = true;
+			}
+
+			if (!bConvert)
+			{
+				// Points are parsed exactly as before so that plain values keep their old result.
+				return float.Parse(strNumber, CultureInfo.InvariantCulture);
+			}
+
+			return (float)(double.Parse(strNumber, CultureInfo.InvariantCulture) * dPointsPerUnit);
+		}
+
+		static private float[] ResolveNamedPageSize(String strSizeName)
+		{
+			float[] size;
+			if ((strSizeName == null) || !s_NamedPageSizes.TryGetValue(strSizeName.Trim(), out size))
+			{
+				throw new FormatException("Unknown page size name: " + strSizeName);
+			}
+
+			// Return a copy so the shared table cannot be changed through the result.
+			return new float[] { size[0], size[1] };
+		}
+
+		static private void ApplyOrientation(ref float fWidth, ref float fHeight, bool bLandscape)
+		{
+			// Landscape puts the longer side across the page, portrait puts it down the page.
+			if ((fWidth > fHeight) != bLandscape)
+			{
+				float fTmp = fWidth;
+				fWidth = fHeight;
+				fHeight = fTmp;
+			}
+		}
+
+		static private Dictionary<String, float[]> CreateNamedPageSizes()
+		{
+			Dictionary<String, float[]> sizes = new Dictionary<String, float[]>(StringComparer.OrdinalIgnoreCase);
+			sizes.Add("A3", new float[] { 842.0f, 1190.0f });
+			sizes.Add("A4", new float[] { 595.0f, 842.0f });
+			sizes.Add("A5", new float[] { 420.0f, 595.0f });
+			sizes.Add("B5", new float[] { 498.0f, 709.0f });
+			sizes.Add("Letter", new float[] { 612.0f, 792.0f });
+			sizes.Add("Legal", new float[] { 612.0f, 1008.0f });
+			return sizes;
+		}
+
 		public float PageWidth
 		{
 			get{ return m_fWidth; }
@@ -238,6 +394,14 @@
 		public bool IsTraceFlowArea
 		{
 			get{ return m_bTraceFlowArea; }
+		}
+
+		/// <summary>
+		/// True when the page is wider than it is tall.
+		/// </summary>
+		public bool IsLandscape
+		{
+			get{ return m_fWidth > m_fHeight; }
 		}
 
 		public FontObj DefaultFont
